Pasting from Excel breaks whenever a copied cell holds a line break, a tab or a double quote. Excel wraps such cells in double quotes and doubles any quote inside them. The dialog splits the clipboard text on every line end and tab without looking at quotes. So one cell with a line break becomes extra rows, and values keep Excel's escaping quotes. The pasted table should match the sheet: one row per spreadsheet row, one value per cell, with the quoting removed. Plain pastes should give exactly what they give today.

ParseCells does all of its splitting with plain string operations. It turns "\r\n" into "\n" and trims trailing "\n" characters. Then it splits the text on '\n' into lines, and each line on '\t' into fields. The first line names the columns and every later line becomes a DataRow. This is correct only when no cell contains a tab, a line end or a double quote, and spreadsheet users break that rule all the time. An address cell with a line break in it is an ordinary example.

When Excel puts cells on the clipboard as text, it quotes any cell whose content holds one of those characters. The whole cell is wrapped in double quotes and each quote inside it is doubled. The present code knows nothing about this. Take a two-column sheet with header "Name" and "Address" and one data row: "Ann" and an address written on two lines, "1 Main St" then "HK". The clipboard holds "Name\tAddress\r\nAnn\t\"1 Main St\nHK\"\r\n". Today that becomes three lines. The table gets columns Name and Address and two rows. The first row is Ann and "\"1 Main St". The second row has "HK\"" under Name and DBNull under Address. The user sees a broken table and can still press OK, so the broken data goes to the caller.

Quote marks cause a quieter version of the same fault. A cell reading He said "hi" arrives as "\"He said \"\"hi\"\"\"". Today the whole string, every quote included, becomes the value. A cell that holds a tab is split into two fields, and every later value in that row moves one column to the right.

The fix has to happen before any split on '\n', because the line structure itself is wrong once a quoted cell holds a line end. I considered splitting into lines first and then joining lines back together while a quote is still open. That means counting quotes across split pieces and putting the removed separators back, and it gets fiddly fast. A single forward scan is simpler and easier to check. It walks the text one character at a time and builds a list of records, each an array of fields. It knows at every point whether it is inside a quoted field. I will put this in a private static helper, SplitRecords. ParseCells keeps its public signature and its job of building the DataTable, so the test that calls dlgExcelCAP.ParseCells directly still compiles unchanged.

The scan uses Excel's rules. A field is quoted only when its first character is a double quote. A quote later in an unquoted field is just text, which is how Excel writes such cells. Inside a quoted field, a doubled quote adds one quote mark, and a lone quote closes the field. Tabs and line ends inside the quotes belong to the value. After the closing quote, any characters up to the next tab or line end are appended as plain text. That is lenient toward odd input and never throws. If a quote never closes, the rest of the text becomes that one field, which is the only reading that keeps every character. Unquoted fields run to the next tab or '\n', as they do today.

Line-end handling stays the same as now. The text still has "\r\n" replaced by "\n" and trailing '\n' trimmed before the scan. A lone '\r' is still ordinary text, as it is today. This keeps the present behaviour for plain input, with one effect to note: a "\r\n" inside a quoted cell also becomes "\n". That is harmless because Excel writes line breaks in cells as a bare line feed anyway. The trailing trim could also eat line ends at the very end of an unclosed quoted field. That is an edge of an edge, and I accept it.

For plain input the record structure has to equal what the two Split calls produce now, and I checked each case against the scan. Empty text gives one record with one empty field, as "".Split('\n') gives one empty line, so ParseCells still returns null and OK stays disabled. "a\tb\nc" gives [a, b] then [c]. A line ending in a tab gives a trailing empty field, as Split does. An empty line between data lines gives a record with one empty string. That row gets "" in its first column and DBNull elsewhere, exactly as today. The test input "Name\tCity\r\nAnn\tHK\r\nBen\tKowloon\r\n" becomes columns Name and City and the rows Ann/HK and Ben/Kowloon, as before.

With the new scan, the Address example gives two records. The table has columns Name and Address and one row: Ann, and "1 Main St\nHK" as a single value. The He said "hi" cell gives the value with its inner quotes and without the outer ones. These results really differ from today, and that difference is the point of the task. A pasted field that starts with a quote now loses its enclosing quotes and has doubled quotes collapsed. I will say so in the doc comments. Excel never puts an unescaped quote at the start of a cell, so a real Excel paste cannot be misread this way.

Headers pass through the same scan, so a quoted header loses its quotes and is then trimmed as before. Trim only removes characters at the ends, so a header with an inner line break keeps it. Spaces just inside the quotes at either end are removed, the same as for unquoted names. The duplicate-name rule does not change: a repeated header still makes Columns.Add throw, and the comment about that stays true. Whether btnPaste_Click should catch that is a separate question I am leaving alone.

The code that fills rows barely changes. It still copies up to the smaller of the column count and the field count, so extra fields are dropped and short records leave DBNull. The only difference is that each record is now an array from the list and not the result of splitting a line. I rename the local from arySLines to lstRecords so the name fits. The helper collects fields in a List<string> and builds each value in a StringBuilder. That needs System.Collections.Generic and System.Text, which the file does not import yet, so both using lines go in.

Several comments stop being true and have to change. The file header says the clipboard text is parsed, but it should now say that quoted cells are kept whole. The class summary describes input as tab-separated lines and should mention Excel's quoting. The ParseCells summary and its inline example talk about lines where they should talk about records. The comment in btnPaste_Click is still true, but I will add that a cell with a line break stays in its own row. That is the case a reader of that method is most likely to wonder about.

Performance is not a concern here. The scan is linear in the text length, and a clipboard paste from a sheet is small next to the cost of binding the grid. A character loop over a string with a reused StringBuilder, whose Length is reset to 0 between fields, is also the plainest style for this codebase.

A test should pin down several cases. The Address example should yield one row with the embedded "\n" kept in the value. A cell with doubled quotes should come back with single quotes. A quoted cell holding a tab should stay in one column. The existing three-line example should still give two rows. An empty string should still give null. A header-only paste, such as "Name\tAge\r\n", should also still give null, since it trims down to one record. A quote in the middle of an unquoted field should stay literal, as in "5\" pipe" giving 5" pipe. That case guards against starting a quoted field anywhere other than the start of a field.

@@ -1,13 +1,16 @@
 /*
  * Builds a DataTable from spreadsheet cells on the clipboard. Each Paste click parses the
  * clipboard text with ParseCells, shows the result in the read-only grid and replaces any earlier
- * table. OK is enabled only while a table exists, and the DataTable property hands that table to
- * the caller.
+ * table. Cells that Excel wraps in double quotes, because they hold a tab, a line break or a quote
+ * mark, are kept whole as one value. OK is enabled only while a table exists, and the DataTable
+ * property hands that table to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using Mellatec.Routines;
@@ -15,8 +18,9 @@
 namespace DigiPrint3
 {
     /// <summary>
-    /// Takes cells copied from a spreadsheet: tab-separated lines whose first line names the
-    /// fields. DataTable holds them after OK.
+    /// Takes cells copied from a spreadsheet: tab-separated records whose first record names the
+    /// fields. Quoted cells may hold tabs, line breaks and doubled quote marks, as Excel copies
+    /// them. DataTable holds them after OK.
     /// </summary>
     public class dlgExcelCAP : Form
     {
@@ -130,30 +134,35 @@
             _dtPasted = ParseCells(Clipboard.GetText());
             dgvData.DataSource = _dtPasted;
             // Clipboard text with no data row, including an empty clipboard, gives null and so
-            // disables OK.
+            // disables OK. A cell holding a line break stays in its own row.
             btnOK.Enabled = (_dtPasted != null);
         }
 
         /// <summary>
-        /// The table of tab-separated lines, the first naming the columns; null without a row
-        /// under the names.
+        /// The table of tab-separated records, the first naming the columns; null without a row
+        /// under the names. A field that starts with a double quote is read as an Excel quoted
+        /// cell: its enclosing quotes are removed, a doubled quote inside stands for one quote
+        /// mark, and tabs and line ends inside it belong to the value.
         /// </summary>
         public static DataTable ParseCells(string sText)
         {
-            // Line ends are unified and trailing empty lines dropped. "Name\tAge\r\nAnn\t30\r\n"
-            // gives two lines, which become columns Name and Age and one row, Ann and 30.
-            string[] arySLines = sText.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
-            if (arySLines.Length < 2)
+            // Line ends are unified and trailing empty lines dropped, then SplitRecords cuts the
+            // text into records. "Name\tAge\r\nAnn\t30\r\n" gives two records, which become
+            // columns Name and Age and one row, Ann and 30. "Name\r\n\"A\nB\"" gives two records
+            // as well, the second holding the single value "A\nB".
+            List<string[]> lstRecords = SplitRecords(sText.Replace("\r\n", "\n").TrimEnd('\n'));
+            if (lstRecords.Count < 2)
                 return null;
 
             DataTable dt = new DataTable("ExcelCAP");
-            // Header names are trimmed, but field values are not. An empty name gets a default
-            // column name, and a repeated name makes Columns.Add throw.
-            foreach (string sName in arySLines[0].Split('\t'))
+            // Header names are trimmed, after any quotes are removed, but field values are not.
+            // An empty name gets a default column name, and a repeated name makes Columns.Add
+            // throw.
+            foreach (string sName in lstRecords[0])
                 dt.Columns.Add(sName.Trim());
-            for (int i = 1; i < arySLines.Length; i++)
+            for (int i = 1; i < lstRecords.Count; i++)
             {
-                string[] aryFields = arySLines[i].Split('\t');
+                string[] aryFields = lstRecords[i];
                 DataRow dr = dt.NewRow();
                 // Fields past the last column are dropped, and columns a short line does not reach
                 // stay DBNull.
@@ -163,5 +172,65 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Splits text with '\n' line ends into records of tab-separated fields. A field that
+        /// starts with a double quote runs to the next lone double quote, so tabs and line ends
+        /// inside it belong to the field, and a doubled quote inside it stands for one quote mark.
+        /// Text after the closing quote, up to the next tab or line end, is kept as it stands. A
+        /// quote that never closes takes the rest of the text. Empty text gives one record with
+        /// one empty field.
+        /// </summary>
+        private static List<string[]> SplitRecords(string sText)
+        {
+            List<string[]> lstRecords = new List<string[]>();
+            List<string> lstFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                if (i < sText.Length && sText[i] == '"')
+                {
+                    // Quoted field: read up to the closing quote.
+                    i++;
+                    while (i < sText.Length)
+                    {
+                        if (sText[i] == '"')
+                        {
+                            if (i + 1 < sText.Length && sText[i + 1] == '"')
+                            {
+                                sbField.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        sbField.Append(sText[i]);
+                        i++;
+                    }
+                }
+                // Plain text, or anything after a closing quote, runs to the next tab or line end.
+                while (i < sText.Length && sText[i] != '\t' && sText[i] != '\n')
+                {
+                    sbField.Append(sText[i]);
+                    i++;
+                }
+                lstFields.Add(sbField.ToString());
+                sbField.Length = 0;
+                if (i < sText.Length && sText[i] == '\t')
+                {
+                    i++;
+                    continue;
+                }
+                lstRecords.Add(lstFields.ToArray());
+                lstFields.Clear();
+                if (i >= sText.Length)
+                    break;
+                // Step over the '\n' that ends the record.
+                i++;
+            }
+            return lstRecords;
+        }
     }
 }
